The confirmation popup has a large and a small confirm/cancel pair, but its test object gives a test no way to learn which pair is on screen. The plain confirm property always hands back the large button, so a test must know the variant in advance or try both. Tests should be able to ask which pair is showing, and to get that pair's confirm and cancel buttons directly. When the popup or a button is not up, the answer should be "nothing" instead of an error. If both pairs are active, the large one counts. Existing properties must keep returning what they return now.

The test object for the confirmation popup exposes four buttons by fixed position: bigConfirm.confirmBtn and bigConfirm.cancelBtn for the large pair, normalConfirm.confirmBtn and normalConfirm.cancelBtn for the small one. Each property reads its field straight from the panel. None of them says whether the button it returns is on screen, so the choice between pairs falls entirely on whoever writes the test.

The name button_confirm makes this worse, because it sounds neutral and is not. It returns the same button as button_big_confirm. Suppose the popup opens with the small pair active and the large pair inactive: button_confirm still gives bigConfirm.confirmBtn, which the player cannot see, and a click on it probably fails or times out. I know of a helper that copes by trying the small confirm and then the large one, and of a test that clicks button_confirm and so relies on the large variant.

The tempting fix is to make button_confirm itself follow the visible pair. I decide against it. Tests already use that property and rightly expect the large button, including at moments when it is not active yet and the driver is perhaps still waiting for it. Changing its meaning would alter results for them without notice. I leave all five existing button properties for the two pairs as they are and put the new answers beside them as button_shown_confirm and button_shown_cancel.

I also want the variant itself to be something a test can assert, since a popup that opens with the wrong layout is a defect worth catching. Two booleans could contradict each other, and the caller would have to combine them. A small enum, ConfirmationButtonPair with None, Small and Big, gives one answer, and pair_shown returns it. The two button properties then build on pair_shown, so confirm and cancel are always taken from the same pair.

For "shown" I use activeInHierarchy on the button's GameObject. It covers a button switched off itself as well as one under a switched-off parent, so it does not matter at which level the popup hides the unused pair. It does not notice a pair that is merely transparent or covered by something else. I assume the popup hides the unused pair by deactivating it, which is probably so but should be checked against the panel before tests lean on it.

A pair counts as shown when either of its buttons is active. Looking only at the confirm button would be shorter, but it would report None for a popup that offers just a cancel. The reverse case matters more: a notice with only a confirm button. With the small confirm active and the small cancel inactive, button_small_cancel today returns the inactive button. Under the new members pair_shown is Small, button_shown_confirm returns normalConfirm.confirmBtn, and button_shown_cancel returns null, which tells the test plainly that there is nothing to cancel with.

If both pairs happen to be active, perhaps during a transition, some order is needed. I ask the large pair first, which agrees with what button_confirm already prefers. So with all four buttons active, pair_shown is Big and both shown properties return the large buttons. Mixing a large confirm with a small cancel cannot happen, because the pair is settled before a button is picked.

The popup not being there is an ordinary answer to "which pair is showing", so pair_shown returns None when primary is null, and the shown buttons are then null. The fixed properties dereference primary directly and would throw in that situation; I leave that alone, since it is existing behaviour and they ask a different question. A popup object that exists but is inactive also ends up as None, because none of its buttons is active in the hierarchy.

Reading button_shown_confirm looks the panel up several times, since every property goes through primary again. That fits the rule stated at the top, that nothing is cached and each read reflects the UI at that moment, and I prefer it to holding on to a panel reference. The comment on button_confirm does need mending: it says the small variant is reached only through button_small_confirm, which stops being true. The class summary and the opening comment should mention the new ability too.

A test should pin down five states: only the large pair active gives Big and the large buttons; only the small pair active gives Small and the small buttons, while button_confirm still returns the large one; small confirm alone gives Small with a null cancel; both pairs active gives Big; and no popup gives None with two nulls and no exception. Switching from one pair to the other between two reads should also change the answer, which confirms that nothing is remembered.

@@ -4,7 +4,8 @@
  * its panel through UIMgr.Instance.FindPanel and reads fields from that panel, or searches within
  * it through Q.driver. Nothing is cached, so every property read searches again and reflects the
  * UI as it is at that moment. The `steps` properties attach the test object as a component on
- * AutomationMaster.StaticSelf the first time they are read.
+ * AutomationMaster.StaticSelf the first time they are read. The confirmation popup's test object
+ * also works out which of its two button pairs is on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -243,8 +244,19 @@
     }
 
     /// <summary>
+    /// Names the button pair that the confirmation popup has on screen. None means that neither
+    /// pair is showing, which includes the popup not being open.
+    /// </summary>
+    public enum ConfirmationButtonPair
+    {
+        None,
+        Small,
+        Big
+    }
+
+    /// <summary>
     /// Test object for the confirmation popup, covering its large and small confirm/cancel button
-    /// pairs, close button and text fields.
+    /// pairs, the pair currently on screen, close button and text fields.
     /// </summary>
     public class ConfirmationPopupPanelTestObject : MonoBehaviour
     {
@@ -265,17 +277,60 @@
         public static ConfirmationPopupPanel primary => UIMgr.Instance.FindPanel<ConfirmationPopupPanel>();
         public static string text_confirmText => primary.messageTxt.text;
         /// <summary>
-        /// button_confirm and button_big_confirm both return bigConfirm.confirmBtn; the small
-        /// variant is reached only through button_small_confirm.
+        /// button_confirm and button_big_confirm both return bigConfirm.confirmBtn, whether or not
+        /// the large pair is on screen. Use button_shown_confirm to follow the pair that the popup
+        /// displays.
         /// </summary>
         public static Button button_confirm => primary.bigConfirm.confirmBtn;
         public static Button button_big_confirm => primary.bigConfirm.confirmBtn;
         public static Button button_big_cancel => primary.bigConfirm.cancelBtn;
         public static Button button_small_confirm => primary.normalConfirm.confirmBtn;
         public static Button button_small_cancel => primary.normalConfirm.cancelBtn;
+        /// <summary>
+        /// Confirm button of the pair on screen; null when no pair is showing or when that pair
+        /// has its confirm button hidden.
+        /// </summary>
+        public static Button button_shown_confirm => pair_shown == ConfirmationButtonPair.None ? null
+            : ShownOrNull(pair_shown == ConfirmationButtonPair.Big ? button_big_confirm : button_small_confirm);
+        /// <summary>
+        /// Cancel button of the pair on screen, with the same null cases as button_shown_confirm.
+        /// </summary>
+        public static Button button_shown_cancel => pair_shown == ConfirmationButtonPair.None ? null
+            : ShownOrNull(pair_shown == ConfirmationButtonPair.Big ? button_big_cancel : button_small_cancel);
         public static Button button_close => primary.EscapeButton;
         public static TextMeshProUGUI gui_confirmText => primary.messageTxt;
         public static TextMeshProUGUI gui_titleText => primary.titleTxt;
+
+        // State
+        /// <summary>
+        /// The pair on screen. A pair counts as shown when at least one of its buttons is active
+        /// in the hierarchy.
+        /// </summary>
+        public static ConfirmationButtonPair pair_shown
+        {
+            get
+            {
+                if (primary == null)
+                {
+                    return ConfirmationButtonPair.None;
+                }
+                // The large pair is checked first, so it wins if both pairs are active.
+                if (ShownOrNull(button_big_confirm) != null || ShownOrNull(button_big_cancel) != null)
+                {
+                    return ConfirmationButtonPair.Big;
+                }
+                if (ShownOrNull(button_small_confirm) != null || ShownOrNull(button_small_cancel) != null)
+                {
+                    return ConfirmationButtonPair.Small;
+                }
+                return ConfirmationButtonPair.None;
+            }
+        }
+
+        private static Button ShownOrNull(Button button)
+        {
+            return button != null && button.gameObject.activeInHierarchy ? button : null;
+        }
     }
 
     /// <summary>
